The toolbar tests only ever build a single custom button. The helper's comment says a second call appends, but no test relies on that. So nothing shows that a second button gets its own control, selects its own index or draws with its own colour, or that saving and loading keeps several buttons in order. Hiding buttons is only tested while the toolbar is on screen, and the revert check looks only at the customized flag. The suite should cover these gaps so that a regression in the custom toolbar or in button visibility is caught.

Today the helper that builds a custom button always produces the same one. Its text is "Mine", its colour is 1,2,3, its opacity is 90 and its model is NOISE, OCR_ASIAN, TABLE and DIGIT. It creates the controller's custom toolbar only when there is none, and its doc comment notes that a second call therefore appends. Nothing in the tests takes advantage of that. Every test that touches custom buttons adds exactly one, so the highest CustomButtonIndex the suite ever sees is 0, and the only count it ever asserts is 1.

That leaves the indexing of custom buttons mostly untested. Suppose the toolbar named every custom control btnCustom0, mapped every click to index 0, or dropped all but the first button when saving. The present tests would still pass: J5_J19 clicks btnCustom0 and checks index 0, and J17 checks one button after loading. A mix-up between two buttons can only show up when two buttons exist and can be told apart.

To tell two buttons apart I need a second button whose visible fields differ from the first. The simplest way is an overload of the helper that takes the text and the colour, with the existing one-argument form delegating to it using "Mine" and 1,2,3. The model and the matching flags stay as they are, because the tests that read the model back expect NOISE, OCR_ASIAN and TABLE. Opacity also stays at 90. I pass it to the button parameter's constructor as a literal today, and I do not want to guess the constructor's numeric type by threading an int variable through. Text and colour are enough to distinguish the buttons in the saved file and in the drawn mark. I considered copying the whole helper body into a second helper instead. That would duplicate the model setup and let the two drift apart, so I prefer the overload.

With two buttons, "Mine" at 1,2,3 and "Other" at 4,5,6, the first new case shows the toolbar and expects both btnCustom0 and btnCustom1 to exist. It clicks btnCustom1 and expects CUSTOM with index 1. After a drag from 20,20 to 60,60, the first mark should carry colour 4,5,6 and opacity 90, and the first zone should still be TABLE, since both buttons share the model. Clicking btnCustom0 afterwards must bring the index back to 0. That shows the index follows the button clicked and does not simply count up. Under the present helper I cannot even state this case, because both calls would yield indistinguishable "Mine" buttons. With the overload, a toolbar that mapped btnCustom1 to index 0 would fail on the index assert and again on the colour assert.

These cases click only custom buttons and btnSELECT-level state. They do not depend on the standard buttons that the host's licence settings disable. The existing licence-related assertions and the switch of ToolBarLicenseCheck in J5_J19 stay exactly as they are. The new cases neither read nor set that property, so they behave the same whatever the licence allows for OCR.

The second gap is in hiding. J15 hides OCR and the utility group while the toolbar is shown, and it expects the controls to disappear at once. It never hides anything before the toolbar is built. A controller that applied hiding only to a live form, and forgot it when building a new one, would pass J15. The new case adds a custom button, hides OCR and the utility buttons, and only then shows the toolbar. It expects btnOCR, btnExport, btnImport and btnLocate to be null, and btnSELECT, btnNONE and btnCustom0 to be present. It then hides the toolbar, shows OCR and the utility buttons while nothing is on screen, and checks ButtonIsHidden and UtilityButtonsAreHidden. Finally it shows the toolbar again and expects all four controls back. Because Host.ToolButton returns null for a hidden button, a null or non-null result directly reflects what the rebuilt form contains.

The third gap is in J17. The first host hides NONE and the utility buttons, adds a custom button, and saves. The test then moves on without checking that a file was written. It relies on the second host's load to notice, and that load would then fail with a confusing message about button state. I want the first host to assert that ToolBarIsCustomized is true before saving and that the file exists afterwards. This pairs with the existing check that an uncustomized toolbar writes no file, so both directions of the same rule are pinned.

The revert at the end of J17 currently checks only that ToolBarIsCustomized is false. A revert that merely cleared the flag while leaving NONE hidden and the utility group hidden would pass. Before the revert I assert the flag is true, so the false afterwards means something. After the revert I assert that NONE is no longer hidden and that the utility buttons are no longer hidden, which is what a default toolbar must look like. I deliberately do not assert anything about CustomToolBar after the revert. Whether it becomes null or an empty toolbar is a choice the controller makes, and the test should not fix one of them.

The last case is a round trip with two buttons. The first host adds "Mine" and then "Other", asserts the toolbar is customized, saves, and checks that the file exists. The second host loads the file and expects a count of 2. It expects "Mine" at 1,2,3 at position 0 and "Other" at 4,5,6 at position 1, with "Other" at opacity 90. It then shows the toolbar and clicks btnCustom1, expecting CUSTOM with index 1, so the loaded order reaches the form and is not just the list. The saved format is not touched in any way. The test only writes through SaveCustomToolBar and reads back through LoadCustomToolBar, as J17 already does.

This round trip needs its own temporary path and the same try and finally cleanup as J17. File.Delete ignores a missing file, so a run that fails before saving still cleans up without throwing. I keep it as a separate fact rather than growing J17. J17 is already about the interplay of hidden state, a missing path and revert, and folding a second button into it would force me to change its count of 1. Leaving J17's existing checks as they are and adding a focused case keeps every current assertion intact.

The header comment describes the helper as building one custom button. I extend that sentence to say the overload gives a second button its own text and colour so two buttons can be distinguished. I also update the helper's doc comment, which states colour 1,2,3, to say that colour is the default. Otherwise both comments would become inaccurate once the overload exists.

Nothing outside this test class calls the helper, since it is private. Host, the controller and the button parameter type are used exactly as the existing tests use them: ShowToolBar, HideToolBar, ToolButton, PerformClick, Drag, Marks, RecPage.Zones, CustomButtons with indexing and Count(), and the save, load and revert calls. No new import is needed.

What these tests pin down, taken together, is the following. Custom buttons are numbered in insertion order on the form, and a click selects the matching index. The drawn mark takes the clicked button's own colour. Hiding applies to a toolbar built later, not only to one already on screen. Saving a customized toolbar always writes the file and preserves button order through a load. Revert restores the default visibility of standard and utility buttons, not just the customized flag.

@@ -4,7 +4,8 @@
  * and reverting a custom toolbar. Host.ToolBar finds the toolbar among the open forms, and
  * Host.ToolButton looks a button up by control name, so a hidden button reads as null.
  * AddCustomButton builds one custom button whose model differs from the defaults in every field
- * the tests read back.
+ * the tests read back; its overload gives a button its own text and colour so that two custom
+ * buttons on one toolbar can be told apart.
  */
 using System;
 using System.Drawing;
@@ -20,17 +21,25 @@
 	public class ToolBarTests
 	{
 		/// <summary>
-		/// The model has NOISE, OCR_ASIAN, TABLE and DIGIT, colour 1,2,3 and opacity 90, and
-		/// matches on filling method and zone type. The toolbar is created only when the controller
-		/// has none, so a second call appends.
+		/// The model has NOISE, OCR_ASIAN, TABLE and DIGIT, text "Mine", colour 1,2,3 by default
+		/// and opacity 90, and matches on filling method and zone type. The toolbar is created only
+		/// when the controller has none, so a second call appends.
 		/// </summary>
 		private static ImGearRecZoneGUICustomBtnParam AddCustomButton(ImGearRecZoneGUI gui)
+		{
+			return AddCustomButton(gui, "Mine", new ImGearRGBQuad(1, 2, 3));
+		}
+
+		/// <summary>
+		/// Same model, opacity and matching flags as above, with the given text and colour.
+		/// </summary>
+		private static ImGearRecZoneGUICustomBtnParam AddCustomButton(ImGearRecZoneGUI gui, string text, ImGearRGBQuad color)
 		{
 			ImGearRecZone model = new ImGearRecZone(ImGearRecFillingMethod.NOISE, ImGearRecRecognitionModule.OCR_ASIAN);
 			model.Type = ImGearRecZoneType.TABLE;
 			model.Filter = ImGearRecFilter.DIGIT;
-			ImGearRecZoneGUICustomBtnParam param = new ImGearRecZoneGUICustomBtnParam("Mine", 90,
-				new ImGearRGBQuad(1, 2, 3), model, ImGearRecZoneGUIType.CUSTOM,
+			ImGearRecZoneGUICustomBtnParam param = new ImGearRecZoneGUICustomBtnParam(text, 90,
+				color, model, ImGearRecZoneGUIType.CUSTOM,
 				ImGearRecZoneGUIMatchingFlags.FILLINGMETHOD | ImGearRecZoneGUIMatchingFlags.ZONETYPE);
 			if (gui.CustomToolBar == null)
 				gui.CustomToolBar = new ImGearRecZoneGUICustomToolBar();
@@ -125,6 +134,36 @@
 		}
 
 		[Fact]
+		public void J19_SecondCustomButtonDrawsItsOwnZone()
+		{
+			using (Host h = new Host())
+			{
+				// The second call appends, so the buttons are numbered in the order they were added.
+				AddCustomButton(h.Gui);
+				AddCustomButton(h.Gui, "Other", new ImGearRGBQuad(4, 5, 6));
+				Assert.Equal(2, h.Gui.CustomToolBar.CustomButtons.Count());
+				h.Gui.ShowToolBar();
+				Assert.NotNull(Host.ToolButton("btnCustom0"));
+				Assert.NotNull(Host.ToolButton("btnCustom1"));
+
+				// Clicking btnCustom1 selects index 1, and the drawn mark takes that button's
+				// colour rather than the first one's.
+				Host.ToolButton("btnCustom1").PerformClick();
+				Assert.Equal(ImGearRecZoneGUIType.CUSTOM, h.Gui.SelectedButton);
+				Assert.Equal(1, h.Gui.CustomButtonIndex);
+				h.Drag(20, 20, 60, 60);
+				Assert.Equal(ImGearRecZoneType.TABLE, h.RecPage.Zones[0].Type);
+				Assert.Equal(new ImGearRGBQuad(4, 5, 6), h.Marks[0].Color);
+				Assert.Equal(90, h.Marks[0].Opacity);
+
+				// The index follows the button clicked, so going back to the first gives 0 again.
+				Host.ToolButton("btnCustom0").PerformClick();
+				Assert.Equal(ImGearRecZoneGUIType.CUSTOM, h.Gui.SelectedButton);
+				Assert.Equal(0, h.Gui.CustomButtonIndex);
+			}
+		}
+
+		[Fact]
 		public void J15_HideAndShowButtonsOnVisibleToolBar()
 		{
 			using (Host h = new Host())
@@ -153,6 +192,40 @@
 		}
 
 		[Fact]
+		public void J15_HiddenButtonsApplyWhenToolBarIsBuilt()
+		{
+			using (Host h = new Host())
+			{
+				// Hiding before the toolbar is shown must be remembered and applied when it is
+				// built, without touching SELECT, NONE or a custom button.
+				AddCustomButton(h.Gui);
+				h.Gui.HideStandardButton(ImGearRecZoneGUIType.OCR);
+				h.Gui.HideUtilityButtons();
+				h.Gui.ShowToolBar();
+				Assert.Null(Host.ToolButton("btnOCR"));
+				Assert.Null(Host.ToolButton("btnExport"));
+				Assert.Null(Host.ToolButton("btnImport"));
+				Assert.Null(Host.ToolButton("btnLocate"));
+				Assert.NotNull(Host.ToolButton("btnSELECT"));
+				Assert.NotNull(Host.ToolButton("btnNONE"));
+				Assert.NotNull(Host.ToolButton("btnCustom0"));
+
+				// Showing them again while the toolbar is hidden must bring them back on the next
+				// show.
+				h.Gui.HideToolBar();
+				h.Gui.ShowStandardButton(ImGearRecZoneGUIType.OCR);
+				h.Gui.ShowUtilityButtons();
+				Assert.False(h.Gui.ButtonIsHidden(ImGearRecZoneGUIType.OCR));
+				Assert.False(h.Gui.UtilityButtonsAreHidden);
+				h.Gui.ShowToolBar();
+				Assert.NotNull(Host.ToolButton("btnOCR"));
+				Assert.NotNull(Host.ToolButton("btnExport"));
+				Assert.NotNull(Host.ToolButton("btnImport"));
+				Assert.NotNull(Host.ToolButton("btnLocate"));
+			}
+		}
+
+		[Fact]
 		public void J17_SaveLoadAndRevertCustomToolBar()
 		{
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".xml");
@@ -167,7 +240,9 @@
 					h.Gui.HideStandardButton(ImGearRecZoneGUIType.NONE);
 					h.Gui.HideUtilityButtons();
 					AddCustomButton(h.Gui);
+					Assert.True(h.Gui.ToolBarIsCustomized);
 					h.Gui.SaveCustomToolBar(path);
+					Assert.True(File.Exists(path));
 				}
 				using (Host h = new Host())
 				{
@@ -193,8 +268,12 @@
 					Assert.Equal(ImGearRecRecognitionModule.OCR_ASIAN, p.ZnModel.RecognitionModule);
 					Assert.Equal(ImGearRecZoneType.TABLE, p.ZnModel.Type);
 
+					// Reverting must restore the default visibility, not only clear the flag.
+					Assert.True(h.Gui.ToolBarIsCustomized);
 					h.Gui.RevertToDefaultToolBar();
 					Assert.False(h.Gui.ToolBarIsCustomized);
+					Assert.False(h.Gui.ButtonIsHidden(ImGearRecZoneGUIType.NONE));
+					Assert.False(h.Gui.UtilityButtonsAreHidden);
 				}
 			}
 			finally
@@ -204,5 +283,45 @@
 				File.Delete(path);
 			}
 		}
+
+		[Fact]
+		public void J17_SaveLoadKeepsCustomButtonOrder()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".xml");
+			try
+			{
+				using (Host h = new Host())
+				{
+					AddCustomButton(h.Gui);
+					AddCustomButton(h.Gui, "Other", new ImGearRGBQuad(4, 5, 6));
+					Assert.True(h.Gui.ToolBarIsCustomized);
+					h.Gui.SaveCustomToolBar(path);
+					Assert.True(File.Exists(path));
+				}
+				using (Host h = new Host())
+				{
+					// Both buttons come back, in the order they were added.
+					h.Gui.LoadCustomToolBar(path);
+					Assert.Equal(2, h.Gui.CustomToolBar.CustomButtons.Count());
+					ImGearRecZoneGUICustomBtnParam first = h.Gui.CustomToolBar.CustomButtons[0];
+					ImGearRecZoneGUICustomBtnParam second = h.Gui.CustomToolBar.CustomButtons[1];
+					Assert.Equal("Mine", first.Text);
+					Assert.Equal(new ImGearRGBQuad(1, 2, 3), first.BackColor);
+					Assert.Equal("Other", second.Text);
+					Assert.Equal(new ImGearRGBQuad(4, 5, 6), second.BackColor);
+					Assert.Equal(90, second.Opacity);
+
+					// The loaded order also reaches the shown toolbar.
+					h.Gui.ShowToolBar();
+					Host.ToolButton("btnCustom1").PerformClick();
+					Assert.Equal(ImGearRecZoneGUIType.CUSTOM, h.Gui.SelectedButton);
+					Assert.Equal(1, h.Gui.CustomButtonIndex);
+				}
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 	}
 }
